The search on the "disponibles especiales por arriba" page is fragile. A quick second tap starts a second load alongside the first one. When a load fails, the "Cargando.." popup stays over the error alert until that alert is dismissed. The selections are checked department first, even though departments depend on the chosen category, and the department message has a typo ("El departamentos"). If the page reappears while a load is running, the results go to a view model that is no longer bound. The search flow should run one load at a time, show messages in a sensible order, and keep its results.

Today `OnBuscarClicked` does everything inline. It checks `DepartamentoSelected`, then `CategoriaSelected`, shows the slow-load warning and calls `Show("Cargando..")` on the modal popup. It then awaits `CargarDatos` inside a try/catch. The catch shows an error alert and logs through `ErrorService.CreateError`. Only after all of that does it call `Hidden()`. Nothing in the method records that a search is already under way.

Because the handler is `async void` and yields at its first `DisplayAlert`, a second tap can enter the method again before the first load finishes. Take two quick taps with both pickers filled. Each tap shows the warning, calls `Show`, and starts its own `CargarDatos` on the same view model. The first one to finish calls `Hidden()` while the other is still loading, so the popup disappears early and the results are written twice. A single flag on the page, `_cargando`, set before the first await and cleared in a `finally`, closes that gap.

I also disable the tapped button while the flag is set. The XAML probably wires this handler to a `Button`, but I cast with `as` and check for null so the handler still works if the sender is something else. The flag remains the real guard. The disabled button is only visible feedback. If the button's `IsEnabled` is bound in XAML, which still has to be checked, re-enabling it in the `finally` could fight the binding. Nothing in this page suggests such a binding.

The failure path has an ordering problem. The error alert is awaited inside the catch, and `Hidden()` runs only after the user dismisses it. So for a failed load the "Cargando.." popup stays up while the error shows. To fix this, I move the load into its own `CargarDatosAsync`. It catches the exception into a local, hides the popup in a `finally`, and only then shows the alert and logs. I keep the alert before the log call, as today, and build the log text exactly as before: the message, " - ", and the inner exception's message when there is one. The comment describing that text moves with the call. The old comment that says the popup does not stay open after a load error becomes moot and goes away.

I considered just adding a `finally` to the existing try and awaiting the alert inside the catch. That would still run the alert before the `finally`, so the popup would again cover it. Capturing the exception and acting after the `finally` is the simplest shape that gets the order right without nesting another try.

`CargarDatosAsync` takes the view model as a parameter instead of reading the field. The search, and the department and category it logs, should all refer to the instance that started the load. That matters because of `OnAppearing`, which builds a new `DisponibleArribaEspecialViewModel` and rebinds on every appearance. If the page reappears mid-load, for example after some overlay closes (whether the popup or an ad can trigger that is probably platform dependent), the running load would fill an unbound view model. The user would see the empty new one. So `OnAppearing` only replaces the view model when `_cargando` is false. I update its comment to say so. Otherwise the fresh-on-appearance behaviour stays as it is, and the ad loading below is untouched. Since `_cargando` is only true after the first search started, the field is always set by then, and the first appearance still creates the view model.

Validation moves into `ValidarSeleccion`, which returns the alert text or null. `OnSelectedCategoriaIndexChanged` reloads departments from the category, so the category is the first thing the user must choose, and I check it first. With both pickers empty, the alert today reads "El departamentos es obligatorio". With the new lines it reads "La categoría es obligatoria". With a category chosen and no department, the text becomes "El departamento es obligatorio", fixing the typo. With a department but no category, the category message shows, as it does today. The comment about department being checked first was true before and would now be false, so its replacement explains the new order.

I run the validation inside the guarded block too. A tap that lands while a validation alert is awaiting then cannot start a second check or a load. The early `return` after a failed validation still passes through the `finally`, so the flag is cleared and the button re-enabled. The same holds if the warning alert or the load throws, because the `finally` runs on every path out of the try. `CargarDatosAsync` needs `Task`, so `System.Threading.Tasks` joins the imports. Everything else it calls, such as `DisplayAlert`, `DependencyService`, `IModalPopup` and `ErrorService`, is already used in the same way.

Public signatures stay as they are. The XAML still binds `OnBuscarClicked` and `OnSelectedCategoriaIndexChanged` by name, and the constructor still attaches `OnAyudaClicked` to the toolbar item. The menu entry and the page tests only construct the page with its parameterless constructor, which I do not touch. The new helpers are private.

A test should pin down the validation order and texts: both empty gives the category message, category only gives "El departamento es obligatorio", and both set gives null. It should also check that a second `OnBuscarClicked` while `_cargando` is true returns without calling `CargarDatos`. Another check: when `CargarDatos` throws, `Hidden()` is called before the error alert, and `_cargando` is false afterwards. Finally, `OnAppearing` during a load should keep the same `BindingContext`.

@@ -11,6 +11,7 @@
 using BolsaSanidadCVXamarin.Ad;
 using BolsaSanidadCValenciana.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BolsaSanidadCValenciana.Views
@@ -18,6 +19,7 @@
     public partial class DisponibleArribaEspecialPage : ContentPage
     {
         DisponibleArribaEspecialViewModel _disponibleArribaEspecialViewModel;
+        bool _cargando;
         
         public DisponibleArribaEspecialPage()
         {
@@ -40,9 +42,13 @@
         {
             base.OnAppearing();
 
-            // A new view model on every appearance clears earlier selections and results.
-            _disponibleArribaEspecialViewModel = new DisponibleArribaEspecialViewModel();
-            BindingContext = _disponibleArribaEspecialViewModel;
+            // A new view model on every appearance clears earlier selections and results, unless a
+            // search is still running: replacing it then would drop the data being loaded.
+            if (!_cargando)
+            {
+                _disponibleArribaEspecialViewModel = new DisponibleArribaEspecialViewModel();
+                BindingContext = _disponibleArribaEspecialViewModel;
+            }
 
             //gestion publicidad
             AdManager.Reset();
@@ -56,36 +62,73 @@
 
         public async void OnBuscarClicked(object sender, EventArgs e)
         {
-            // Department is checked before category, so with both empty only the department alert
-            // shows.
-            if (string.IsNullOrEmpty(_disponibleArribaEspecialViewModel.DepartamentoSelected))
-            {
-                await DisplayAlert("Atención", "El departamentos es obligatorio", "Ok");
+            // Taps that arrive while a search is being validated or loaded are ignored.
+            if (_cargando)
                 return;
-            }
 
-            if (string.IsNullOrEmpty(_disponibleArribaEspecialViewModel.CategoriaSelected))
-            {
-                await DisplayAlert("Atención", "La categoría es obligatoria", "Ok");
-                return;
-            }
-            await DisplayAlert("Atención", "Para posiciones bajas el proceso de carga puede tardar más.", "Ok");
-            DependencyService.Get<IModalPopup>().Show("Cargando..");
+            _cargando = true;
+            var botonBuscar = sender as Button;
+            if (botonBuscar != null)
+                botonBuscar.IsEnabled = false;
 
             try
             {
-                await _disponibleArribaEspecialViewModel.CargarDatos();
+                var mensajeValidacion = ValidarSeleccion();
+                if (mensajeValidacion != null)
+                {
+                    await DisplayAlert("Atención", mensajeValidacion, "Ok");
+                    return;
+                }
+
+                await DisplayAlert("Atención", "Para posiciones bajas el proceso de carga puede tardar más.", "Ok");
+                await CargarDatosAsync(_disponibleArribaEspecialViewModel);
+            }
+            finally
+            {
+                _cargando = false;
+                if (botonBuscar != null)
+                    botonBuscar.IsEnabled = true;
+            }
+        }
+
+        string ValidarSeleccion()
+        {
+            // The departments are loaded from the chosen category, so the category is checked
+            // first and only its alert shows when both are empty.
+            if (string.IsNullOrEmpty(_disponibleArribaEspecialViewModel.CategoriaSelected))
+                return "La categoría es obligatoria";
+
+            if (string.IsNullOrEmpty(_disponibleArribaEspecialViewModel.DepartamentoSelected))
+                return "El departamento es obligatorio";
+
+            return null;
+        }
+
+        async Task CargarDatosAsync(DisponibleArribaEspecialViewModel viewModel)
+        {
+            Exception error = null;
+            DependencyService.Get<IModalPopup>().Show("Cargando..");
+            try
+            {
+                await viewModel.CargarDatos();
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Se ha producido un error al cargar los datos", "Ok");
-                // The log text is the exception message, plus " - " and the inner exception's
-                // message when one exists.
-                ErrorService.CreateError("DisponibleArribaEspecial", _disponibleArribaEspecialViewModel.DepartamentoSelected, _disponibleArribaEspecialViewModel.CategoriaSelected, string.Empty, ex.Message + " - " + (ex.InnerException?.ToString() != null ? ex.InnerException.Message : string.Empty));
+                error = ex;
             }
-            // Reached after success or a caught failure, so the popup does not stay open after a
-            // load error.
-            DependencyService.Get<IModalPopup>().Hidden();
+            finally
+            {
+                // Hidden before any alert, so the popup never covers the error message.
+                DependencyService.Get<IModalPopup>().Hidden();
+            }
+
+            if (error == null)
+                return;
+
+            await DisplayAlert("Error", "Se ha producido un error al cargar los datos", "Ok");
+            // The log text is the exception message, plus " - " and the inner exception's
+            // message when one exists.
+            ErrorService.CreateError("DisponibleArribaEspecial", viewModel.DepartamentoSelected, viewModel.CategoriaSelected, string.Empty, error.Message + " - " + (error.InnerException?.ToString() != null ? error.InnerException.Message : string.Empty));
         }
 
         public async void OnAyudaClicked(object sender, EventArgs e)
